When a request or an image loader fails while the present box popup is loading, the failure never reaches the loading routine itself. The routine stays suspended, its cleanup does not run, and the player is left with a loading indicator that does not go away. A failed load should end the routine with the error that caused it. The loading state should be cleared and the indicator closed, whichever of the list requests or image loaders failed. Loads that succeed must behave as they do now, including the order in which the lists are fetched.

The loading routine waits on several observables by turning each into a yield instruction and yielding it. The cleanup sits in a finally block that sets `_loading.Value` to false and calls `LoadingShortTransition.EndLoading`, and its comment promises that this happens on success and on error alike. The success half holds. The error half does not, because of where the exception is raised.

With no argument, `ToYieldInstruction()` gives an object that throws the stored error when something advances it. The thing that advances it is whatever runs the coroutine, probably Unity's scheduler, and not the method that yielded it. The exception therefore comes up inside the wait object while the routine is parked at its `yield return`. Nothing is thrown in the routine's own frame, so its try block is never left and its finally block is never entered. Unity treats a yielded enumerator as a nested coroutine, and when that one dies the outer one is simply not resumed.

Take `GetSummonTicketList()` ending with an error E. Under the present lines, `loadSummonTicketListOpeartion` throws E when it is advanced, the routine stays at the second yield, `_summonTicketList` is not assigned, and neither `_loading.Value = false` nor `EndLoading` runs. Under the new lines the wait object finishes quietly with `HasError` true, the routine resumes, and `ThrowIfFailed` throws E from inside the try block. The finally block then runs and E leaves the routine as its result. The history request is not started in either case.

Now take a load where everything succeeds and the present list holds two entries. `HasError` is false after each wait, `ThrowIfFailed` does nothing, and `_presentList` becomes an array of two, exactly as it does today. The three list requests still run one after another, and the image loaders still run together under `WhenAll`.

So the fix is to ask for wait objects that do not throw, by passing false to `ToYieldInstruction`, and to raise the stored error in the routine right after each wait. A catch clause around the waits is no answer: C# does not allow `yield return` in a try block that has a catch, and the exception does not pass through that block anyway. Clearing the indicator from an error callback on each observable would duplicate the cleanup that the finally block already owns. Replacing a failed list with an empty one would be worse, since the player would see an empty present box and believe there is nothing to receive.

The image step needs the same care with one more layer. `AsyncWork.WaitingWorksWithLoadingLayer` receives the wait object and probably advances it itself while it shows its own layer, so a throw in there could strand that layer as well. I keep the combined operation in `loadImagesOperation`, hand it over, and check it afterwards. The helper then sees an ordinary completion and can finish its own work first. The object keeps its type, so the call should accept it as before, but it is worth checking that the helper does not rely on the throw.

The check after every wait has to come before `Result` is read. With a non-throwing wait, a failed operation has no usable result, and calling `ToArray()` on it would hide the real cause behind a null argument error. A small generic method keeps that rule in one place for the three lists and the image step. Rethrowing the stored exception object keeps its type and message, so a handler further out can still tell failures apart. A list that was assigned before a later request failed keeps its value, as it does now.

A test should make each list request fail in turn, and then one image loader, and assert that the routine ends with that same exception, that the loading state is false and that the indicator is closed. I would also pin that no later request starts after a failed one. The home tests already open this popup and receive a present with a 200 response, which covers the successful path and should pass untouched.

@@ -2,6 +2,7 @@
  * Prepares the present box popup. LoadAsync shows a short loading indicator and fetches three
  * lists in turn: current presents, summon tickets and received history. It then collects the
  * thumbnail resource IDs those lists need and waits for every icon and thumbnail loader to finish.
+ * If a request or loader fails, LoadAsync closes the loading indicator and ends with that error.
  * BindLoadedModels passes the three arrays to PresentMainViewModel, so it depends on LoadAsync
  * having finished first.
  */
@@ -43,18 +44,24 @@
 			
 			// Each request yields before the next starts, so the three lists load one after
 			// another, not in parallel.
-			var loadPresentListOpeartion = component.GetPresentListNoCache().ToYieldInstruction();
+			// Passing false keeps the yield instruction from throwing while the coroutine runner
+			// advances it. Such an exception would never enter this method, and the finally block
+			// would not run. ThrowIfFailed raises the error here instead.
+			var loadPresentListOpeartion = component.GetPresentListNoCache().ToYieldInstruction(false);
 			yield return loadPresentListOpeartion;
+			ThrowIfFailed(loadPresentListOpeartion);
 			// The result is copied to an array so that later queries and the view model work from
 			// a fixed snapshot.
 			_presentList = loadPresentListOpeartion.Result.ToArray();
 			
-			var loadSummonTicketListOpeartion = component.GetSummonTicketList().ToYieldInstruction();
+			var loadSummonTicketListOpeartion = component.GetSummonTicketList().ToYieldInstruction(false);
 			yield return loadSummonTicketListOpeartion;
+			ThrowIfFailed(loadSummonTicketListOpeartion);
 			_summonTicketList = loadSummonTicketListOpeartion.Result.ToArray();
 			
-			var loadReceivedHistoryListOperation = component.GetReceivedHistoryList().ToYieldInstruction();
+			var loadReceivedHistoryListOperation = component.GetReceivedHistoryList().ToYieldInstruction(false);
 			yield return loadReceivedHistoryListOperation;
+			ThrowIfFailed(loadReceivedHistoryListOperation);
 			_receivedHistoryList = loadReceivedHistoryListOperation.Result.ToArray();
 
 			// Pending presents and already received ones are merged, so thumbnails exist for both
@@ -85,8 +92,7 @@
 
 			// WhenAll runs every loader together and completes only when all of them have
 			// finished, so no thumbnail is missing when the view binds.
-			yield return AsyncWork.WaitingWorksWithLoadingLayer
-				(
+			var loadImagesOperation =
 				 Observable.WhenAll
 					 (
 					  CommonIconLoader.LoadReceivedconImage().AsUnitObservable(),
@@ -96,15 +102,30 @@
 					  CommonEquipmentThumbnailLoader.Load(equipThumbnailResourceIDs),
 					  CommonIconLoader.LoadEquipmentTypeIconImages(),
 					  CommonItemThumnailLoader.Load(itemThumbnailResourceIDs)
-					 ).ToYieldInstruction()
-				);
+					 ).ToYieldInstruction(false);
+
+			// The loading layer sees a normal completion even on failure, so the error is raised
+			// only after the layer has finished its own work.
+			yield return AsyncWork.WaitingWorksWithLoadingLayer(loadImagesOperation);
+			ThrowIfFailed(loadImagesOperation);
 
 			}
 			finally
 			{
-				// Cleared whether the requests succeed or end with an error.
+				// Cleared whether the requests succeed or end with an error. This relies on
+				// errors being thrown inside the try block, which ThrowIfFailed takes care of.
 				_loading.Value = false;
 				LoadingShortTransition.EndLoading(loadingGameObject);
+			}
+		}
+
+		// Raises the error of a finished operation in the caller's own frame. Call it after the
+		// yield and before reading Result, which holds no usable value when the operation failed.
+		private static void ThrowIfFailed<T>(ObservableYieldInstruction<T> operation)
+		{
+			if (operation.HasError)
+			{
+				throw operation.Error;
 			}
 		}
 
